When a composite glyph uses another composite as a component, the instanced result is measured from only two corners of the inner glyph's box. Under rotation or skew, the outer glyph's bounding box and left side bearing come out wrong. An inner glyph that draws nothing still stretches the box, and components attached by point number lose their alignment. Nested composites should be measured and aligned from their real outline points at every nesting level. It is fine for such glyphs to count against the point budget at their true size. Composites built only from simple glyphs must keep today's results.

The trouble sits where a composite gathers the points of its components. A simple child is decoded and all of its points go through the component transform. A child that is itself a composite is replaced by two points, the lower-left and upper-right corners of the box in its header. Everything computed for the outer glyph afterwards rests on those two points.

Two opposite corners are enough only while the transform keeps the box's sides parallel to the axes. A plain offset, a scale or a quarter turn maps opposite corners to opposite corners, so the resulting box is right apart from rounding. A rotation by another angle or a skew breaks this, because the extremes then come from the two corners that are left out, or from points that touch no corner at all.

Take an inner composite whose outline is the square (0, 0), (100, 0), (100, 100), (0, 100), placed with a 45 degree rotation: Xx, Xy and Yy about 0.7071, Yx about -0.7071. Today the collected points are (0, 0) and roughly (0, 141.4). The outer box becomes (0, 0, 0, 141), which has no width, and the left side bearing is 0. With all four points in play, (100, 0) lands near (70.7, 70.7) and (0, 100) near (-70.7, 70.7), so the box is (-71, 0, 71, 141) and the bearing is -71.

That box is not just advisory. It is written into the rewritten composite record, its xMin is returned as the left side bearing, and the geometry's bounds go back to the caller. Subsetting also rewrites composites using a set of bounds, which probably come from this same geometry. A collapsed box can therefore end up in an embedded font, where a viewer that trusts the header may clip the glyph.

The second symptom has the same cause. Once a composite child has been appended, the list no longer holds real outline points, and the `packed` flag records that. From then on, every component attached by point number falls back to no offset. The check also refuses alignment when the child itself is composite, even if everything before it is exact. The flag is an honest guard around missing data, so the remedy is to supply the data.

For example, let the first component be a nested composite with eight points and a box of (0, 0, 300, 200), whose point 5 is at (300, 0). A second component, with an identity transform and a box of (0, 0, 50, 50), attaches its point 2, at (10, 20), to that point. Today it gets an offset of (0, 0) and the outer box stays (0, 0, 300, 200). With the real points available the offset is (290, -20), the second part spans 290 to 340 by -20 to 30, and the box becomes (0, -20, 340, 200).

A smaller defect disappears along the way. A nested composite always contributes two points, even when it draws nothing. Its corners then coincide, and placing it at an offset of (500, 700) pulls the outer box out to that spot for no visible reason. An empty outline should contribute no points, just as an empty simple glyph adds nothing today.

The cheapest repair would be to return all four corners. That fixes the square but still only estimates other shapes. A diamond through (50, 0), (100, 50), (50, 100) and (0, 50), rotated by 45 degrees, really occupies about (-35, 35, 35, 106), while its four box corners give (-71, 0, 71, 141). Corners also carry no point numbers, so alignment would stay switched off. I want one source of truth for both uses, and that is the outline itself.

The outline already exists at the right moment. When a composite finishes, its `points` list holds every component's points in that composite's own space, and today it is reduced to a box and dropped. I keep that array on the budget, keyed by glyph ID, in the same place as the instanced component geometries. Adding it to `GlyphGeometry` is the other obvious home, but that type is built in several ways and handed to callers who have no use for the points. Walking the child's record again would repeat placement work already done.

Only a composite instanced as a component needs to leave its outline behind, so I store it when `depth` is above zero. A top-level glyph has no parent waiting for it, and keeping every outer outline would hold memory for nothing. If that glyph later appears as a component, it should be instanced again at a deeper level, provided top-level results are not put in the component cache; I should check that this holds. With that, `Flatten` can take a composite child's points straight from the budget and decode anything else as before.

With real points at every level, `packed` and the boolean result of `AppendTransformed` have no purpose left. Alignment then depends on two things only: the component is positioned by point numbers, and both numbers fall inside their lists. An out-of-range number still falls back to no offset. The early return for empty data can go too, since data too short for a header decodes as no points and the loop adds nothing.

The budget needs thought because nested composites now cost what they really contain. Today each placement of one is charged two points; afterwards it is charged the length of its outline, still before any of those points are copied. A deeply nested font can therefore reach the limit sooner. I think that is correct, since the work of transforming the points is real, and a flat charge of two would let repeated nesting multiply the lists without counting it. The limits and the messages need no adjustment.

Memory is the other cost. The kept arrays live as long as the budget does, and a font holds one budget shared across its glyph instances. Every kept point has been charged when it was appended, so the total stays within the same cap, and in ordinary fonts few composites serve as components. The arrays are shared between parents, which is safe because placing a child reads its points and adds new ones to the parent's list without changing the source.

Tests should pin the rotated square, checking both the box and the left side bearing, and the diamond, so that a corner-based shortcut cannot pass. A point-numbered component following a nested composite should land at (290, -20), and one whose own child is composite should align as well. An empty nested composite at a large offset should leave the box alone. Using the same nested glyph in two parents under one budget should give the same result as separate budgets. Finally, a composite made only of simple glyphs should produce identical bytes, box and advance to today.

@@ -813,9 +813,9 @@
         // since the composite's UseMyMetrics reads it) and its outline carried up transformed.
         var placed = new List<GlyphComponent>(count);
         // Collects every component's points in the composite's coordinate space. These supply the
-        // new bounding box and the targets for point-number alignment.
+        // new bounding box, the targets for point-number alignment and, when this glyph is itself a
+        // component, the outline that its parents place.
         var points = new List<GlyphPoint>();
-        var packed = true; // whether the collected points are still real outline points, so point numbers can align components
         for (var i = 0; i < count; i++)
         {
             var c = components[i];
@@ -844,39 +844,42 @@
                 newAdvance = child.Advance;
             }
 
-            // Once a composite child has been appended, later point numbers no longer match the
-            // real outline, and alignment stops for the rest of the glyph.
-            packed &= AppendTransformed(child, c, points, packed, budget);
+            // A composite child is appended with its whole outline, so the point numbers of later
+            // components keep counting real outline points at every nesting level.
+            AppendTransformed(Flatten(c.GlyphId, child, budget), c, points, budget);
+        }
+
+        var outline = points.ToArray();
+        // Above depth 0 this glyph is being instanced as a component, and its parents need the real
+        // points: a box alone cannot be rotated or skewed exactly and has no point numbers. A
+        // top-level glyph has no parent, so its outline is not kept.
+        if (depth > 0)
+        {
+            budget.Outlines[glyph] = outline;
         }
 
         // The header box is recomputed from the transformed points rather than kept. Its xMin
         // becomes the reported left side bearing.
-        var newBounds = Bounds(points.ToArray());
+        var newBounds = Bounds(outline);
         return new GlyphGeometry(RewriteComposite(data, placed, newBounds, keepInstructions, instructionsOffset), newAdvance, newBounds.XMin, newBounds);
     }
 
     /// <summary>
-    /// Maps a child's points through the component transform into target. It returns whether target
-    /// still holds real outline points.
-    /// </summary>
-    private static bool AppendTransformed(GlyphGeometry child, GlyphComponent c, List<GlyphPoint> target, bool targetExact, InstanceBudget budget)
-    {
-        // An empty child adds nothing and does not break point numbering.
-        if (child.Data.Length == 0)
-        {
-            return true;
-        }
-
-        var childIsComposite = IsComposite(child.Data);
-        var childPoints = Flatten(child.Data);
+    /// Maps a child's points through the component transform and appends them to target in their
+    /// original order, so that target's indexes are the parent's point numbers. An empty child adds
+    /// nothing and does not disturb the numbering.
+    /// </summary>
+    private static void AppendTransformed(GlyphPoint[] childPoints, GlyphComponent c, List<GlyphPoint> target, InstanceBudget budget)
+    {
+        // Every placement is charged for all the points it copies, before any of them are copied. A
+        // nested composite therefore costs its full outline each time it is used.
         budget.Spend(childPoints.Length);
 
         var dx = c.IsXY ? (double)c.Arg1 : 0.0;
         var dy = c.IsXY ? (double)c.Arg2 : 0.0;
-        // Point alignment applies only when the parent's points are exact, the child is simple,
-        // and both point numbers are in range. Otherwise a point-number component falls back to no
-        // offset.
-        if (!c.IsXY && targetExact && !childIsComposite && (uint)c.Arg1 < (uint)target.Count && (uint)c.Arg2 < (uint)childPoints.Length)
+        // Point alignment applies when both point numbers are in range, whether the child is simple
+        // or composite. Otherwise a point-number component falls back to no offset.
+        if (!c.IsXY && (uint)c.Arg1 < (uint)target.Count && (uint)c.Arg2 < (uint)childPoints.Length)
         {
             // Point alignment: shift so the named points coincide. The anchor is mapped through the
             // transform like any other point; only the translation is what lines the pair up, since the
@@ -895,25 +898,24 @@
             // anchor above.
             target.Add(new GlyphPoint((p.X * c.Xx) + (p.Y * c.Yx) + dx, (p.X * c.Xy) + (p.Y * c.Yy) + dy, p.OnCurve));
         }
-
-        // A composite child contributes only its box corners, so later point numbers no longer match the outline.
-        return !childIsComposite;
-    }
-
-    private static GlyphPoint[] Flatten(byte[] data)
-    {
-        // Data shorter than a header is never treated as a composite, so it decodes through
-        // ReadSimple as no points.
-        if (!IsComposite(data))
-        {
-            return ReadSimple(data).Points;
-        }
-
-        // A composite referenced as a component keeps its own bounding box (its own components are
-        // already a fixed rendering of it); draw and bounds agree on the rectangle.
-        var b = HeaderBounds(data);
-        // The two opposite corners are enough for Bounds to reproduce the child's box.
-        return [new GlyphPoint(b.XMin, b.YMin, true), new GlyphPoint(b.XMax, b.YMax, true)];
+    }
+
+    /// <summary>
+    /// A component glyph's instanced points in its own coordinate space, in point-number order.
+    /// The array may be shared with other parents, so callers must not modify it.
+    /// </summary>
+    private static GlyphPoint[] Flatten(int glyph, GlyphGeometry child, InstanceBudget budget)
+    {
+        // Empty data, like any data shorter than a header, is never treated as a composite, so it
+        // decodes through ReadSimple as no points.
+        if (!IsComposite(child.Data))
+        {
+            return ReadSimple(child.Data).Points;
+        }
+
+        // A composite's record holds only placements. Its points were gathered when it was
+        // instanced as a component, and InstanceComposite left them in the budget.
+        return budget.Outlines[glyph];
     }
 
     /// <summary>Caps the outline points one document will reassemble, across every glyph it references with distinct values.</summary>
@@ -938,6 +940,17 @@
         /// </summary>
         private readonly Dictionary<int, GlyphGeometry> _components = [];
 
+        /// <summary>
+        /// The full outlines of the composites instanced as components under this budget, keyed by
+        /// glyph ID. Simple glyphs are absent, because their points can be decoded from their data.
+        /// </summary>
+        public Dictionary<int, GlyphPoint[]> Outlines => _outlines;
+        /// <summary>
+        /// Filled by InstanceComposite. Every point held here was charged through Spend when it was
+        /// appended, so the limit also bounds what is kept.
+        /// </summary>
+        private readonly Dictionary<int, GlyphPoint[]> _outlines = [];
+
         public void Spend(long points)
         {
             // The charge is added before the check, so the total stays raised after a throw. A
